When detail rows are regenerated for a shipping inspection bill, periodic items that are not yet due are always left out, and nobody can ask for them. If a bill's standards hold only such items, generation stops with a message saying no inspection items were found, which sends people looking for a fault in the standards. We want a way to regenerate a bill with every periodic item included, due or not. Ordinary regeneration should keep choosing the same items, but its error should say when everything was left out as not due.

Regenerating a bill means collecting the details of its standards and then filtering the periodic ones. `SetRecurDetails` walks the list, and each entry whose category is `InspectionCategory.RecurInspDetail` is taken out if `IsLoadRecurDetail` says no. Nothing on the way from `WritingReport` down to that loop lets a caller influence the decision. The only input is the bill id, so an inspector who wants a complete check has no way to get one from here.

The second weakness follows from the first. `GetInspBillDetail` looks only at whether the resulting list is empty. A list that was never filled and a list that was emptied by the periodic filter look identical at that point, and both produce the message that no inspection items were found. In the second case the standards are fine and the items exist; they simply are not due. The filter knows this, but it returns `void`, so the knowledge is lost.

Two examples make the gap concrete. Take four standard details, where indices 0 and 2 are ordinary, index 1 is periodic and due, and index 3 is periodic and not due. Today the filter removes index 3 and the bill gets three rows. After the change, `WritingReport` still gives three, while the complete variant gives four, and both periodic rows carry a periodic record id.

Now take a bill numbered B1 for an item named X, whose standards give two periodic details, neither due. Today both are removed, the count is 0, and the text is "B1单据X物料未找到检验项目，请检查". With the change, ordinary regeneration still throws a `ValidationException`, but the text says that the items are all periodic and not due, and that the bill can be regenerated with all of them loaded. The complete variant produces two rows from the same data.

For the entry point I want a separately named public method, `WritingReportWithAllRecur`, next to `WritingReport`. Both hand over to one private method, `RegenerateDetails`, with a boolean. Adding an optional parameter to `WritingReport` looks shorter, but it changes the signature of a public virtual method, and anything that overrides it or matches it through an interface would stop compiling. The program already calls it with just the bill's id, and that call must go on meaning what it means now. A distinct name also avoids ambiguity if something looks the method up by name, which is probably possible in a framework of this sort.

`GetInspBillDetail` is a different matter. It is not public, and the merge code of this controller calls it with only the bill. An optional `loadAllRecur` defaulting to `false` keeps that call valid and keeps its choice of items. That path does share the new error text when everything was dropped as not due, which I consider right, because the old wording was just as misleading there.

The most tempting shortcut is in the loop: skip the call to `IsLoadRecurDetail` entirely when everything is wanted. That would be wrong. The method does more than answer a question. It obtains the periodic record and writes its id to `stdDetail.RecurInspDetailId`. Without the call, a forced item would reach the bill as a periodic row with no link to its periodic record, and any later bookkeeping by that id would probably miss it.

So the flag goes into `IsLoadRecurDetail`, and the method returns `true` directly after the id has been assigned. The null check on the periodic record still runs before that, so a missing record fails just as it does in ordinary regeneration. Everything after that point exists to decide whether the item is due, and that answer no longer matters when all items are wanted. Returning early also avoids queries for an unused answer, and probably avoids failing on configuration that only the due rules need.

To carry the reason for an empty list upwards, `SetRecurDetails` returns whether it removed anything, and `GetInspStandardDetails` passes that on through an `out` argument. I considered comparing list sizes before and after the filter, but the loop already knows exactly when it drops an entry. The `out` value starts as `false`, because the filter is called only when at least one periodic entry exists. It is not captured by any of the query lambdas, which C# would reject for an `out` parameter.

The flag alone does not mean that an error is due. In the four-item example it is `true` while three rows remain, and generation carries on. It is read only inside the branch for a count below 1. There the combination is conclusive: if nothing remains and something was removed by this loop, every collected detail was a periodic item not yet due. If nothing was collected at all, the flag is `false` and the old message appears unchanged. With `loadAllRecur` set, nothing is ever dropped, so the new message cannot occur in that mode.

Merged bills deserve a thought. The due decision probably takes the merge state into account for some periods, and the forced path does not consult it. I accept that, since the caller is explicitly asking for every item, and quietly withholding some would recreate the very confusion this is meant to remove. If merged children should never be regenerated this way, that rule belongs with whoever offers the action to the user.

The choice is not remembered on the bill. Running `WritingReport` after the complete variant applies the due rules afresh and drops the items that are not due. Storing the choice would need a new field on the entity and a column behind it, which is far more than this needs. The other conditions stay common to both entry points because they share the whole body: a bill whose inspection has already started is returned without regeneration, and an exception leaves the transaction scope uncompleted.

The comments need to follow. The header describes `WritingReport` as the method that loads the bill and drops items not due, and that work now sits in the shared method with a condition attached. The remark beside the error speaks of one message and there will be two; both still use the bill number and the item name, so `bill.Item` has to be loaded for either. The summaries of the methods that gain a parameter or a return value should say what these mean.

Tests should pin down the mixed list first: three rows through `WritingReport`, four through `WritingReportWithAllRecur`, with `RecurInspDetailId` set on both periodic rows in the latter. Next comes the list holding only items not due, checking the new text in ordinary mode and two rows in complete mode. A bill whose standards give no details should produce the old text in both modes. Finally, a list without periodic entries should give identical rows through either method, which shows that the option touches nothing but periodic items.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the inspection detail rows of a shipping inspection bill from the item and category
  * standards that are in effect today, and keeps per-report pass, fail and total counters.
- * WritingReport loads the bill inside a transaction and, unless the bill has already started,
- * resets its status. It then has GetInspBillDetail collect the standard details, drop periodic
- * items that are not due (SetRecurDetails and IsLoadRecurDetail), attach sampling steps and AQLs,
- * and create one detail per standard detail. Blank value rows are then added to each detail,
+ * WritingReport and WritingReportWithAllRecur share RegenerateDetails, which loads the bill inside
+ * a transaction and, unless the bill has already started, resets its status. It then has
+ * GetInspBillDetail collect the standard details, drop periodic items that are not due
+ * (SetRecurDetails and IsLoadRecurDetail) unless all of them were asked for, attach sampling steps
+ * and AQLs, and create one detail per standard detail. Blank value rows are then added to each detail,
  * key-item flags are updated and the bill is saved before the scope completes. MatchBillResult,
  * GetShipInspBillNo and GetShipBillBarcodes are standalone helpers for the bill result, the bill
  * number and the barcode search.
@@ -113,6 +114,28 @@
         /// </summary>
         public virtual ShippingInspBill WritingReport(Double billId)
         {
+            return RegenerateDetails(billId, false);
+        }
+
+        /// <summary>
+        /// 确认生成成品检验单据明细（重新生成明细），并加载全部周期检项目，包括未到周期的项目
+        /// </summary>
+        /// <remarks>
+        /// The choice is not stored on the bill: a later WritingReport call applies the due rules
+        /// again and drops the periodic items that are not due.
+        /// </remarks>
+        public virtual ShippingInspBill WritingReportWithAllRecur(Double billId)
+        {
+            return RegenerateDetails(billId, true);
+        }
+
+        /// <summary>
+        /// 重新生成单据明细
+        /// </summary>
+        /// <param name="billId">单据Id</param>
+        /// <param name="loadAllRecur">是否加载全部周期检项目（含未到周期的项目）</param>
+        private ShippingInspBill RegenerateDetails(Double billId, bool loadAllRecur)
+        {
             // Complete is reached only after the save, so an exception or the early return below
             // leaves the scope uncompleted.
             using (var scope = DbAccesserFactory.TransactionScope(OqcEntityDataProvider.ConnectionStringName))
@@ -148,7 +171,7 @@
 
                 // GetInspBillDetail clears and refills the same bill object and returns it, so the
                 // cast gives back this bill with its new details.
-                var billDetail = GetInspBillDetail(bill) as ShippingInspBill;
+                var billDetail = GetInspBillDetail(bill, loadAllRecur) as ShippingInspBill;
                 var valueConfig = ConfigService.GetConfig(new ValueConfig(), typeof(ShippingInspBill));
 
                 // IsEnable mirrors IsSuitable. NeedNotChecked items get no value rows. Other items
@@ -189,7 +212,9 @@
         /// The existing details are cleared before the standards are read, so if the empty-standard
         /// check throws, the in-memory bill is left with no details.
         /// </summary>
-        CYVIVO.QMS.Common.BillBase GetInspBillDetail(CYVIVO.QMS.Common.BillBase bill)
+        /// <param name="bill">单据</param>
+        /// <param name="loadAllRecur">是否加载全部周期检项目，默认只加载到周期的项目</param>
+        CYVIVO.QMS.Common.BillBase GetInspBillDetail(CYVIVO.QMS.Common.BillBase bill, bool loadAllRecur = false)
         {
             if (bill == null)
             {
@@ -199,15 +224,20 @@
             bill.BillDetails.Clear();
 
             // 获取检验标准
-            var standardDetailList = GetInspStandardDetails(bill);
+            bool hasNotDueRecur;
+            var standardDetailList = GetInspStandardDetails(bill, loadAllRecur, out hasNotDueRecur);
 
             // 读取抽样明细项目
             LoadSamplingInfo(standardDetailList);
 
             if (standardDetailList.Count < 1)
             {
-                // The message names the bill number and the item, so bill.Item must be loaded at
-                // this point.
+                // Both messages name the bill number and the item, so bill.Item must be loaded at
+                // this point. An empty list after a drop means that the standards hold only
+                // periodic items that are not due.
+                if (hasNotDueRecur)
+                    throw new ValidationException("{0}单据{1}物料的检验项目均为未到周期的周期检项目，如需检验请重新生成并加载全部周期检项目".L10nFormat(bill.No, bill.Item.Name));
+
                 throw new ValidationException("{0}单据{1}物料未找到检验项目，请检查".L10nFormat(bill.No, bill.Item.Name));
             }
 
@@ -305,7 +335,10 @@
         /// are set. Each detail must match the bill's inspection mode and be in effect today: start
         /// no later than 23:59:59.999 today, and end at or after midnight today or open-ended.
         /// </summary>
-        private IList<InspectionStandardRecurDetailBase> GetInspStandardDetails(CYVIVO.QMS.Common.BillBase bill)
+        /// <param name="bill">单据</param>
+        /// <param name="loadAllRecur">是否加载全部周期检项目（含未到周期的项目）</param>
+        /// <param name="hasNotDueRecur">是否有周期检项目因未到周期被移除</param>
+        private IList<InspectionStandardRecurDetailBase> GetInspStandardDetails(CYVIVO.QMS.Common.BillBase bill, bool loadAllRecur, out bool hasNotDueRecur)
         {
             List<InspectionStandardRecurDetailBase> inspectionStandardDetails = new List<InspectionStandardRecurDetailBase>();
 
@@ -334,7 +367,9 @@
 
             // The periodic filter runs only when at least one RecurInspDetail item is present,
             // because it costs extra queries per item.
-            if (inspectionStandardDetails.Any(p => p.InspectionCategory == InspectionCategory.RecurInspDetail)) SetRecurDetails(inspectionStandardDetails, inspBill);
+            hasNotDueRecur = false;
+            if (inspectionStandardDetails.Any(p => p.InspectionCategory == InspectionCategory.RecurInspDetail))
+                hasNotDueRecur = SetRecurDetails(inspectionStandardDetails, inspBill, loadAllRecur);
 
             return inspectionStandardDetails;
         }
@@ -342,22 +377,33 @@
         /// <summary>
         /// 设置标准明细列表的正检项目
         /// </summary>
-        private void SetRecurDetails(List<InspectionStandardRecurDetailBase> standardDetailList, ShippingInspBill bill)
-        {
+        /// <returns>有项目因未到周期被移除时返回true</returns>
+        private bool SetRecurDetails(List<InspectionStandardRecurDetailBase> standardDetailList, ShippingInspBill bill, bool loadAllRecur)
+        {
+            var isRemoved = false;
+
             // Walking backwards keeps RemoveAt from shifting entries not yet visited; removing
             // index 3 of 5 leaves indices 0 to 2 unchanged.
             for (var i = standardDetailList.Count - 1; i >= 0; i--)
             {
                 var stdDetail = standardDetailList[i];
-                if (stdDetail.InspectionCategory == InspectionCategory.RecurInspDetail && !IsLoadRecurDetail(stdDetail, bill))
+
+                // IsLoadRecurDetail is called even when all items are wanted, because it also
+                // writes the periodic record's Id onto the standard detail.
+                if (stdDetail.InspectionCategory == InspectionCategory.RecurInspDetail && !IsLoadRecurDetail(stdDetail, bill, loadAllRecur))
+                {
                     standardDetailList.RemoveAt(i);
-            }
-        }
-
-        /// <summary>
-        /// 判断是否加载正检项目
-        /// </summary>
-        private bool IsLoadRecurDetail(CYVIVO.QMS.Standards.InspectionStandardRecurDetailBase stdDetail, ShippingInspBill bill)
+                    isRemoved = true;
+                }
+            }
+
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// 判断是否加载正检项目，loadAllRecur为true时不判断周期，直接加载
+        /// </summary>
+        private bool IsLoadRecurDetail(CYVIVO.QMS.Standards.InspectionStandardRecurDetailBase stdDetail, ShippingInspBill bill, bool loadAllRecur)
         {
             // The standard's name and version come from the item or category standard, depending
             // on the detail's type. A missing standard gives null for both through ?., while a
@@ -387,6 +433,10 @@
             Check.AssertNotNull(recurDetail, "项目周期检不能为空。".L10N());
             stdDetail.RecurInspDetailId = recurDetail.Id;
 
+            //加载全部周期检项目时，无需判断是否到周期
+            if (loadAllRecur)
+                return true;
+
             //项目不合格时，在配置的连续检验批次数内需检验
             if (recurDetail.IsFailInsp)
             {
